Several tests in this class repeat one UI step with different input, then search the whole transcript for each result. An alert, call or opened window counts even when the wrong run of the step produced it, and the refusals described in comments as making no service call are not checked. I want the picker registration, package scanning, hot goods, unsorted goods and offline sync tests to tie each outcome to the run that causes it, and to confirm that refused runs send nothing. Existing checks must stay at least as strict.

These tests share one pattern. The script runs a step several times with different input, and the assertions then ask whether a piece of text occurs anywhere in the transcript. That proves a message was printed at some point. It does not prove that the run meant to print it was the one that did, and in tests whose subject is a sequence of refusals followed by a success, that link is most of the meaning.

The package test shows it most plainly. Its comment says the three alerts follow the scan order: the empty box, then PX, then P5. The three assertions beneath are independent searches, though. If the window answered PX with 暂不支持组合装包装! and P5 with 无效包装!, all three would still pass, because both texts would be present. So the comment claims an order that nothing verifies.

The hot goods test has the same gap on the side of silence. The first collect asks for 21 kinds and should be refused. Today the only check on that refusal is that ALERT 货品种类数超限 appears. Suppose that run printed CALL wms.stockout.Sales.collectHotSpecOrder [1,21] and then the alert: every present assertion still holds, since the later [1,3] call is found as well. Under the new lines the first run of the collect step must not contain that call at all, so the same transcript fails.

The picker test is tighter already, because it counts one register call and that call carries T1. Even so, a window that registered the order as soon as the station was entered, in the click on #btn_operate_table, would satisfy both checks. What I want to say is that the second check of LP1 does the registering and the first does not, so I look at those two runs of #btn_order_check directly and keep the count beside them.

The offline sync test hides a small mistake in its prose. The comment says ticking the box stores the no_alert setting and OK then closes the reminder. The asserted text, however, has the setNoSaveLog call on the line immediately before the CLOSE line. The script clicks #offline_alert and then #btn_ok, and the echo of the second click would stand between the two lines if ticking did the storing. So the setting is written on OK. I correct the comment, and check that the tick alone does not write it and that OK does.

To express all this I need the transcript lines belonging to one run of one step. The transcript supports it: the host echoes a step as a line beginning with "> ", as the offline assertion ending in "> click" shows. StepOutput takes the transcript, the step exactly as written in the script, and which run is wanted, and returns everything after that echo up to the next one.

The alternative the file suggests is to extend the joined strings, putting the echo in front of each expected line. That works when the expected line comes first after the echo, but it breaks as soon as an unrelated call is printed before it, and it cannot distinguish the second run of a step from the fourth. It also cannot state that something is missing from a run without spelling out everything that run prints. Regular expressions spanning lines could do it, but they would be hard to read next to arguments full of brackets and escaped quotes.

Some details of the helper matter. It puts a newline in front of the transcript so that the first step is found like any other, and it requires a newline after the step text so that a click on #b does not match a click on #b2. The search for the next run starts at the newline ending the previous echo, which keeps two consecutive silent runs distinct. The returned text keeps its closing newline, so the package alerts can still be checked with their trailing newline. The comparison is ordinal, because culture rules have no place in matching control characters; that is why the System import comes in.

A missing run must not look like a silent one. If the helper returned an empty string when the step had run fewer times than asked, every DoesNotContain built on it would pass for the wrong reason. It therefore fails the test and names the step and the number of runs it found. A dumped text that itself contained a line starting with "> " would cut a section short; I accept that, since dumped elements are probably indented.

Because other tests now lean on the helper, it gets its own test on a short literal transcript. That covers the first step, a run that prints nothing, a later run of the same step, a longer step name sharing a prefix, and a request for a third run when there are only two. For the literal used there, the first click on #b gives an empty string and the second gives CALL x [] and CLOSE A 1, each on its own line.

In the picker test, the four dumps of #txt_error now each carry their own message: empty number, unknown picker, missing order, missing station. The empty number must not reach getByNo, while X1 must. The first negative is an inference from the wording of the message: a lookup would more likely have produced the unknown picker text. Confirming with no order must not register anything either.

The package test gains the same pairing. The empty scan is refused without a lookup, PX and P5 are looked up and then refused in their own runs, and the two scans of P4 raise no alert. I do not assert that the second P4 scan performs a lookup, because the window could reasonably recognise a barcode it already lists. The unsorted goods test pins that the click before any wave is scanned neither opens the window nor asks for goods, and that the click after sorting does both.

I keep every existing check or narrow it to one step, which is strictly stronger: text found in a section is also in the whole transcript. The counts of one for the register call and for the unsorted goods window stay, because they cover steps that the sections do not look at. The scripts and canned replies need no change, since every outcome of interest is already being driven.

The remaining assumption is that dump steps are echoed in the same form as clicks, which is probably so but should be confirmed by running the class. If a dump were echoed differently, StepOutput would fail with the step name rather than pass quietly, so the mistake would be easy to find. The same run would confirm the inferred negatives; a failure there would mean a window sends a request that the test's own comments say it does not.

@@ -4,8 +4,11 @@
  * a service name, alone or with an argument list in backticks, to its reply, and 'local' config or
  * 'printers' are added where a window needs them. A script of UI steps follows: open, set, click,
  * check, scan, answer, key, wait and dump. Assertions then look for CALL, ALERT, CONFIRM,
- * OPEN/CLOSE, HOST and dumped element lines, often joined by newlines to fix their order.
+ * OPEN/CLOSE, HOST and dumped element lines, often joined by newlines to fix their order. Where a
+ * script repeats a step, StepOutput gives the lines of one run of it, so that an outcome is checked
+ * against the step that caused it.
  */
+using System;
 using Xunit;
 
 // Sales stock-out (stock/stock_sales) purposes that no other test drove: registering pickers (拣货员登记) and
@@ -30,6 +33,41 @@
         return output;
     }
 
+    /// <summary>
+    /// Gives the transcript lines printed by one run of a script step: everything after its echo,
+    /// a line of "> " and the step, up to the next echo. The step is written as in the script, and
+    /// occurrence counts its runs from 1. A run that printed nothing gives an empty string. A run
+    /// that never happened fails the test, so that it cannot pass for a silent one.
+    /// </summary>
+    static string StepOutput(string output, string step, int occurrence)
+    {
+        // The leading newline lets the first step be found like all the others.
+        var text = "\n" + output;
+        var echo = "\n> " + step + "\n";
+        var end = 0;
+        for (var run = 1; run <= occurrence; run++)
+        {
+            var start = text.IndexOf(echo, end, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"Run {occurrence} of step '{step}' is wanted, but it ran {run - 1} time(s).");
+            // The newline that ends this echo may also begin the next one.
+            end = start + echo.Length - 1;
+        }
+        var next = text.IndexOf("\n> ", end, StringComparison.Ordinal);
+        return next < 0 ? text.Substring(end + 1) : text.Substring(end + 1, next - end);
+    }
+
+    [Fact]
+    public void TheOutputOfAStepRunsFromItsEchoToTheNextOne()
+    {
+        var transcript = "> open A\nOPEN A\n> click #b\n> click #b2\nALERT two\n> click #b\nCALL x []\nCLOSE A 1\n";
+        Assert.Equal("OPEN A\n", StepOutput(transcript, "open A", 1));
+        Assert.Equal("", StepOutput(transcript, "click #b", 1));
+        Assert.Equal("CALL x []\nCLOSE A 1\n", StepOutput(transcript, "click #b", 2));
+        // A longer step that starts the same is a different step.
+        Assert.Equal("ALERT two\n", StepOutput(transcript, "click #b2", 1));
+        Assert.ThrowsAny<Exception>(() => StepOutput(transcript, "click #b", 3));
+    }
+
     [Fact]
     public void APickerRegistersTheScannedOrderAtTheWorkStationAndTheCountAddsUp()
     {
@@ -43,16 +81,23 @@
             "open PickerRegisterWindow", "click #btn_picker_check", "dump #txt_error", "set #picker_no X1", "click #btn_picker_check", "dump #txt_error",
             "set #picker_no K9", "click #btn_picker_check", "click #btn_confirm", "dump #txt_error", "click #picker_register_operate_table", "set #order_no LP1",
             "click #btn_order_check", "dump #txt_error", "set #edt_operate_table T1", "click #btn_operate_table", "click #btn_order_check", "dump", "quit");
-        Assert.Contains("\"拣货员工号为空，请重试！\"", output);
-        Assert.Contains("\"该员工不是拣货员 或者 该拣货员在系统中不存在！\"", output);
-        Assert.Contains("\"请扫描单据编号\"", output);
-        // With the work-station option on, registering waits for a station.
-        Assert.Contains("\"请扫描操作台号\"", output);
-        // A single register call shows that the first check of LP1, made before a station was
-        // given, stopped at the station prompt. The one call carries order LP1, employee_id 9 and
+        const string checkPicker = "click #btn_picker_check", checkOrder = "click #btn_order_check", showError = "dump #txt_error";
+        // An empty number is refused without a lookup; X1 is looked up and not found.
+        Assert.DoesNotContain("CALL setting.Employee.getByNo", StepOutput(output, checkPicker, 1));
+        Assert.Contains("\"拣货员工号为空，请重试！\"", StepOutput(output, showError, 1));
+        Assert.Contains("CALL setting.Employee.getByNo [\"X1\"]", StepOutput(output, checkPicker, 2));
+        Assert.Contains("\"该员工不是拣货员 或者 该拣货员在系统中不存在！\"", StepOutput(output, showError, 2));
+        // Confirming without an order only asks for one.
+        Assert.DoesNotContain("CALL wms.stockout.Sales.registerPicker", StepOutput(output, "click #btn_confirm", 1));
+        Assert.Contains("\"请扫描单据编号\"", StepOutput(output, showError, 3));
+        // With the work-station option on, registering waits for a station: the first check of LP1
+        // stops at the station prompt.
+        Assert.DoesNotContain("CALL wms.stockout.Sales.registerPicker", StepOutput(output, checkOrder, 1));
+        Assert.Contains("\"请扫描操作台号\"", StepOutput(output, showError, 4));
+        // The second check makes the only register call, with order LP1, employee_id 9 and
         // station T1.
         Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.registerPicker"));
-        Assert.Contains("CALL wms.stockout.Sales.registerPicker [\"LP1\",9,\"T1\",0,0]", output);
+        Assert.Contains("CALL wms.stockout.Sales.registerPicker [\"LP1\",9,\"T1\",0,0]", StepOutput(output, checkOrder, 2));
         Assert.Contains("span#picker_name \"kim\"", output);
         // The figure 2 is the canned registerCount; the window shows the value it is given rather
         // than counting registrations itself.
@@ -73,11 +118,19 @@
             "set #edt_barcode PX", "click #btn_input_barcode", "set #edt_barcode P5", "click #btn_input_barcode",
             "set #edt_barcode P4", "click #btn_input_barcode", "set #edt_barcode P4", "click #btn_input_barcode", "dump #package_mutil_list", "click #btn_save", "quit");
         Assert.Contains("CALL wms.stockout.Sales.getMutilPackage [5]", output);
-        // The three alerts follow the scan order: an empty box asks for a barcode, PX resolves to
-        // nothing and is invalid, and P5's target -1 is refused as a combination package.
-        Assert.Contains("ALERT 请扫描包装条码\n", output);
-        Assert.Contains("ALERT 无效包装!\n", output);
-        Assert.Contains("ALERT 暂不支持组合装包装!\n", output);
+        // The three alerts follow the scan order: an empty box asks for a barcode without looking
+        // one up, PX resolves to nothing and is invalid, and P5's target -1 is refused as a
+        // combination package.
+        const string input = "click #btn_input_barcode";
+        Assert.Contains("ALERT 请扫描包装条码\n", StepOutput(output, input, 1));
+        Assert.DoesNotContain("CALL goods.Barcode.getPackage", StepOutput(output, input, 1));
+        Assert.Contains("CALL goods.Barcode.getPackage [\"PX\"]", StepOutput(output, input, 2));
+        Assert.Contains("ALERT 无效包装!\n", StepOutput(output, input, 2));
+        Assert.Contains("CALL goods.Barcode.getPackage [\"P5\"]", StepOutput(output, input, 3));
+        Assert.Contains("ALERT 暂不支持组合装包装!\n", StepOutput(output, input, 3));
+        // Both scans of P4 are taken without complaint.
+        Assert.DoesNotContain("ALERT", StepOutput(output, input, 4));
+        Assert.DoesNotContain("ALERT", StepOutput(output, input, 5));
         // Scanning P4 twice gives one new row with num 2, not two rows. The row is new because
         // rec_id is 0, and it is marked changed so the save picks it up.
         Assert.Contains("tr[data-target_id=4][data-rec_id=0][changed=1]\n      td[field=name] \"大箱\"\n      td[field=barcode] \"P4\"\n      td[field=num] \"2\"", output);
@@ -136,14 +189,19 @@
         var output = Run(@"{'calls': {'wms.stockout.Sales.collectHotSpecOrder': {'json_value': '[11,12]'}, 'wms.stockout.Sales.batchCreatePickOrder': [{'rec_id': 7}]}}",
             "open CollectHotSpecOrderWindow 1", "set #spec_type_count 21", "click #btn_collect_order", "click #btn_collect_create",
             "set #spec_type_count 3", "answer no", "click #btn_collect_order", "click #btn_collect_create", "quit");
-        Assert.Contains("ALERT 货品种类数超限", output);
-        Assert.Contains("ALERT 无聚集单据", output);
+        const string collect = "click #btn_collect_order", create = "click #btn_collect_create";
+        // Neither refusal reaches its service.
+        Assert.Contains("ALERT 货品种类数超限", StepOutput(output, collect, 1));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.collectHotSpecOrder", StepOutput(output, collect, 1));
+        Assert.Contains("ALERT 无聚集单据", StepOutput(output, create, 1));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.batchCreatePickOrder", StepOutput(output, create, 1));
         // The collect call carries the window's open argument 1 and the kind count 3. The confirm
-        // text reports the two collected orders.
-        Assert.Contains("CALL wms.stockout.Sales.collectHotSpecOrder [1,3]\nCONFIRM 聚集单数：2，是否创建波次? -> no", output);
+        // text reports the two collected orders, and declining it makes no wave.
+        Assert.Contains("CALL wms.stockout.Sales.collectHotSpecOrder [1,3]\nCONFIRM 聚集单数：2，是否创建波次? -> no", StepOutput(output, collect, 2));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.batchCreatePickOrder", StepOutput(output, collect, 2));
         // The ids collected earlier are still held after the declined confirm and are sent as the
         // wave's order list.
-        Assert.Contains("CALL wms.stockout.Sales.batchCreatePickOrder [\"[11,12]\",1,1,0,0,1]\nALERT 波次创建成功", output);
+        Assert.Contains("CALL wms.stockout.Sales.batchCreatePickOrder [\"[11,12]\",1,1,0,0,1]\nALERT 波次创建成功", StepOutput(output, create, 2));
     }
 
     [Fact]
@@ -261,11 +319,17 @@
             'wms.stockout.Sales.getUnsortGoodsInfo': [{'spec_no': 'A501', 'goods_name': '杯子', 'num': 2}]}}",
             "open StockSalesSortWindow", "click #btn_unsort_goods", "set #edt_picklist_no BC7", "click #btn_confirm", "set #edt_picklist_no B501", "click #btn_confirm",
             "click #btn_unsort_goods", "dump #unsort_goods_list", "quit");
-        // Nothing is summed before a wave is scanned; one of the three picked is sorted, two are left.
+        const string unsorted = "click #btn_unsort_goods";
+        // Nothing is summed before a wave is scanned: the first click opens and asks for nothing.
         Assert.Equal(1, HostRunner.Count(output, "OPEN StockSalesUnSortWindow"));
-        // The request holds spec 501 with num 2 sent as a decimal, defect false, and the wave's
-        // pick_id 7.
-        Assert.Contains("OPEN StockSalesUnSortWindow modal\nCALL wms.stockout.Sales.getUnsortGoodsInfo [\"[{\\\"spec_id\\\":501,\\\"defect\\\":false,\\\"num\\\":2.0}]\",7]", output);
+        Assert.DoesNotContain("OPEN StockSalesUnSortWindow", StepOutput(output, unsorted, 1));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.getUnsortGoodsInfo", StepOutput(output, unsorted, 1));
+        // The same box takes the wave number first and the goods barcode after it.
+        Assert.Contains("CALL wms.stockout.Sales.startSortAndFetch", StepOutput(output, "click #btn_confirm", 1));
+        Assert.Contains("CALL goods.Barcode.scan [\"B501\"]", StepOutput(output, "click #btn_confirm", 2));
+        // One of the three picked is sorted, two are left. The request holds spec 501 with num 2
+        // sent as a decimal, defect false, and the wave's pick_id 7.
+        Assert.Contains("OPEN StockSalesUnSortWindow modal\nCALL wms.stockout.Sales.getUnsortGoodsInfo [\"[{\\\"spec_id\\\":501,\\\"defect\\\":false,\\\"num\\\":2.0}]\",7]", StepOutput(output, unsorted, 2));
         Assert.Contains("td[field=spec_no] \"A501\"", output);
     }
 
@@ -282,14 +346,22 @@
             "open StockSalesPrintWindow", "wait 200", "click #mnu_pre_sync_logistic_offline", "check #trade_list>tr[rec_id=11]", "check #trade_list>tr[rec_id=12]",
             "click #mnu_pre_sync_logistic_offline", "click #btn_cancle", "click #mnu_pre_sync_logistic_offline", "click #offline_alert", "click #btn_ok",
             "dump #sync_offline_list", "quit");
-        Assert.Contains("ALERT 请选择线下预同步物流的出库订单", output);
+        const string sync = "click #mnu_pre_sync_logistic_offline";
+        // With nothing checked the reminder does not even open; with rows checked it opens each time,
+        // since cancelling does not silence it.
+        Assert.Contains("ALERT 请选择线下预同步物流的出库订单", StepOutput(output, sync, 1));
+        Assert.DoesNotContain("OPEN SalesLogisticsSyncOfflineAlertWindow", StepOutput(output, sync, 1));
+        Assert.Contains("OPEN SalesLogisticsSyncOfflineAlertWindow", StepOutput(output, sync, 2));
+        Assert.Contains("OPEN SalesLogisticsSyncOfflineAlertWindow", StepOutput(output, sync, 3));
         // Cancelling closes the reminder with result 2, and the next script step follows with no
         // sync call between.
         Assert.Contains("CLOSE SalesLogisticsSyncOfflineAlertWindow 2\n> click", output);
-        // Ticking the box stores the no_alert setting. OK then closes the reminder with 1, sends
-        // both ids to the sync, and opens the result list.
+        Assert.DoesNotContain("logistics_sync_offline_alert", StepOutput(output, "click #btn_cancle", 1));
+        // Ticking the box stores nothing yet. OK stores the no_alert setting, closes the reminder
+        // with 1, sends both ids to the sync, and opens the result list.
+        Assert.DoesNotContain("logistics_sync_offline_alert", StepOutput(output, "click #offline_alert", 1));
         Assert.Contains("CALL setting.SysSetting.setNoSaveLog [\"logistics_sync_offline_alert\",\"no_alert\",\"system\"]\nCLOSE SalesLogisticsSyncOfflineAlertWindow 1\n"
-            + "CALL sales.LogisticsSync.logisticsSyncForOffline [\"[11,12]\"]\nOPEN SalesLogisticsSyncOfflineWindow modal", output);
+            + "CALL sales.LogisticsSync.logisticsSyncForOffline [\"[11,12]\"]\nOPEN SalesLogisticsSyncOfflineWindow modal", StepOutput(output, "click #btn_ok", 1));
         // Only the confirmed attempt reaches the sync service, so the name appears once in the
         // whole transcript.
         Assert.Equal(1, HostRunner.Count(output, "logisticsSyncForOffline"));
